The deviation tests each pin down a single case. The ISO fit test checks only H7 at 25 mm. Its summary says the fit values win over LowerDeviation and UpperDeviation, but the test never sets those, so that claim is not checked. The tolerance class test checks one row lookup at 40 mm, and nothing shows that a dimension with its own deviations keeps them when a class is passed.

I want these tests to cover several fits and sizes and both rows of the class. They should also show that an ISO fit and a dimension's own deviations take precedence over a tolerance class. The table-based class should be built once and shared by the tolerance tests.

The ISO fit test builds a dimension of 25 with DeviationType ISO and ISODeviation "H7". It then asks Deviation.GetDeviationValueNative for the lower and upper deviation with no tolerance class, and expects 0 and 0.021. Its summary claims the values come from the fit tables "and not from LowerDeviation or UpperDeviation". The body never assigns either of those, so both stay at whatever a fresh dimension holds. The test would pass just as well if the library read the plain deviations first and fell back to the fit only when they were empty. That part of the summary is a promise with no assertion behind it.

The test is also a single point. It covers one hole fit, one size range and one grade. A shaft fit such as h7 or g6 has its band below the nominal size. A bug that mixed up the sign of the fundamental deviation, or used the wrong end of the band, would never show with H7 alone, because H7's lower deviation is 0. So I am turning the fact into an xUnit theory over nominal size, fit name, and expected lower and upper deviation in mm. Xunit is already imported, and Theory and InlineData come from it.

I use standard ISO 286 values I can state exactly. At 25 mm, in the range above 18 up to 30, IT7 is 21 µm, IT8 is 33 µm and IT6 is 13 µm. The g fundamental deviation there is −7 µm. That gives H7 0/+0.021, which is the existing case kept as it is. It also gives H8 0/+0.033, h7 −0.021/0 and g6 −0.020/−0.007. One more case at 50, which falls in the range above 30 up to 50, gives H7 0/+0.025. The old method name stays, so the original H7 case is still recognisable under it.

To make the summary true, each case sets LowerDeviation to −5 and UpperDeviation to +5 before the lookup. Take h7 at 25. Today the test cannot tell whether the library reads the plain deviations. With the new lines, a library that used them would return −5 and 5 instead of −0.021 and 0, and the test fails. I choose ±5 because they are far from every fit value in the table, so no case can pass by accident.

Each case makes the lookup twice. The first passes null as the class, as today. The second passes the table-based class m. The rows of m would give ±0.2 at 25 and ±0.3 at 50, and the fit is expected to win. That the fit outranks a class is probably how the library behaves. Dimensions with an explicit ISO tolerance are not "untoleranced", and the class test's name says classes fill untoleranced dimensions. I am stating it as the intended rule and letting the test hold it.

For the class cases I need the class m in three tests: the ISO theory, the existing class test, and the new ones. Today the class test builds it inline: a SetDefinition for Length in mm, two TableRowDefinition rows (6 to 30 with ±0.2, 30 to 120 with ±0.3), and a ClassDefinition holding that set. Copying that into each test would let the tables drift apart. I am moving the construction into a private static helper at the bottom of the class, next to CreateWorkbook and CellText, which are the other private helpers there. The existing class test then gets its class from the helper. Its mm unit variable stays, because the dimension still uses it.

I am not adding a shared wrapper around GetDeviationValueNative. The tests call .Value on its result and also pass it to Assert.Null, so its return type is probably a nullable double. I would rather not declare a type I am only inferring. Each call keeps spelling out the dimension, its NominalValue, the deviation name, the length class info and the class, as the file already does.

The row lookup gets its own theory over nominal value and expected symmetric deviation. I use 6.5, 10 and 29 for the first row, and 31, 100 and 119 for the second. Each case sets the nominal in mm and expects the lower deviation to be the negated value and the upper the value, compared to 6 decimals. Take 29: the existing test cannot say whether the lookup picks the first row correctly, since it only tries 40 mm and the inch case's 50.8 mm, both in the second row. The theory expects −0.2/+0.2, while a lookup that took the wrong row would give ±0.3. At 31 it expects ±0.3.

I keep all values clear of the shared limit 30 and of the outer limits 6 and 120. The rows as built share 30, and nothing in the existing lines settles which row owns it. Whether 5 or 121 gives null, zero or an exception is also not stated anywhere. Pinning those down would mean guessing the library's rule instead of checking it. The theory's summary says so, so that nobody reads the gap as an oversight.

The last new case covers the precedence the class test's name implies. The class "fills an untoleranced dimension", so a toleranced one should keep its own values. NewProject already builds a dimension with DeviationType Value and −0.1/+0.2. I take it from there and move its nominal to 40 mm, where the class row would give ±0.3. With the class passed, the test expects −0.1 and 0.2. At 25 the row's upper 0.2 would coincide with the own +0.2, and the test could pass for the wrong reason, which is why I move it to 40.

Reusing NewProject keeps the dimension identical to the one the export and save tests rely on. Only its nominal value changes, on a fresh project, so no other test sees the change. The same NewProject dimension is also the one whose CSV row starts with 1;25. If that dimension's deviations ever change, this test moves with it instead of holding a second copy of the numbers.

Edge cases in the ISO theory: the nominal value gets no unit, exactly as in the current test. The expected values assume the library's default unit for a fresh dimension, which the existing H7 case already depends on. The class set is in mm, so passing it does not introduce a conversion question for these cases. The inch case in the class test stays as it is; it only changes where its class comes from.

No test drops or loosens a check. The H7-at-25 assertions survive as the first InlineData row with the same expected values and precision. The class test keeps its ±0.3 at 40 mm, its null without a class and its inch assertion. The file's header comment lists the helpers the tests share, so it gains a sentence about the class helper. The IsoFit summary is rewritten to describe the theory, the ±5 deviations and the class argument. No other file uses these tests or helpers, and the helper is private, so nothing outside the class can notice the change.

@@ -7,7 +7,8 @@
  * parameter, MapColumns maps its values to four export columns, and Export runs the silent export
  * with callbacks that read from that project and those settings. CommonSetup also writes static
  * state: the two handlers on ExportValueBase and the export type list. That state stays set after
- * Dispose and is replaced by the next CommonSetup.
+ * Dispose and is replaced by the next CommonSetup. MediumClass builds the two-row tolerance class
+ * m that the deviation tests share, so they all look rows up in the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -289,33 +290,44 @@
         }
 
         /// <summary>
-        /// With DeviationType ISO and fit H7, the deviations come from the fit tables and not from
-        /// LowerDeviation or UpperDeviation. For 25 they are 0 and +0.021, compared to 6 decimals.
-        /// </summary>
-        [Fact]
-        public void IsoFitFillsLowerAndUpperDeviationThroughTheStandards()
+        /// With DeviationType ISO, the deviations come from the fit tables and not from
+        /// LowerDeviation or UpperDeviation, which are set to -5 and +5 here so that reading them
+        /// would show. Hole fits (H) start at 0, shaft fits (h, g) lie at or below it. For H7 at 25
+        /// they are 0 and +0.021. The expected values are compared to 6 decimals. A tolerance class
+        /// passed along does not replace the fit either.
+        /// </summary>
+        [Theory]
+        [InlineData(25, "H7", 0.0, 0.021)]
+        [InlineData(25, "H8", 0.0, 0.033)]
+        [InlineData(25, "h7", -0.021, 0.0)]
+        [InlineData(25, "g6", -0.020, -0.007)]
+        [InlineData(50, "H7", 0.0, 0.025)]
+        public void IsoFitFillsLowerAndUpperDeviationThroughTheStandards(double nominal, string fit, double lower, double upper)
         {
             var dimension = new TestStepDimension();
-            dimension.NominalValue.Value = 25;
+            dimension.NominalValue.Value = nominal;
             dimension.NominalValue.Deviation.DeviationType = EnumDeviationType.ISO;
-            dimension.NominalValue.Deviation.ISODeviation = "H7";
+            dimension.NominalValue.Deviation.ISODeviation = fit;
+            // Far from every fit value, so a lookup that used them could not pass by chance.
+            dimension.NominalValue.Deviation.LowerDeviation = -5;
+            dimension.NominalValue.Deviation.UpperDeviation = 5;
             DimensionClassInfo length = DimensionClassInfo.GetByType(EnumDimensionClass.Length);
 
             // The last argument is the tolerance class. An ISO fit needs none, so null is passed.
-            Assert.Equal(0.0, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "LowerDeviation", length, null).Value, 6);
-            Assert.Equal(0.021, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "UpperDeviation", length, null).Value, 6);
+            Assert.Equal(lower, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "LowerDeviation", length, null).Value, 6);
+            Assert.Equal(upper, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "UpperDeviation", length, null).Value, 6);
+            // With the class m, whose rows would give ±0.2 at 25 and ±0.3 at 50, the fit still
+            // decides.
+            Assert.Equal(lower, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "LowerDeviation", length, MediumClass()).Value, 6);
+            Assert.Equal(upper, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "UpperDeviation", length, MediumClass()).Value, 6);
         }
 
         [Fact]
         public void CommonToleranceClassFillsAnUntoleracedDimension()
         {
             Unit mm = UnitHandler.Instance.GetUnitByIdentifier("mm");
-            var set = new SetDefinition(1, "ISO 2768-m", DimensionClassInfo.GetByType(EnumDimensionClass.Length), mm, SetDefinitionTypeInfo.GetByType(EnumSetDefinitionType.TableBased), false);
-            // Two table rows, 6 to 30 with ±0.2 and 30 to 120 with ±0.3.
-            set.TableRows.Add(new TableRowDefinition { MinValue = 6, MaxValue = 30, LowerDeviation = -0.2, UpperDeviation = 0.2 });
-            set.TableRows.Add(new TableRowDefinition { MinValue = 30, MaxValue = 120, LowerDeviation = -0.3, UpperDeviation = 0.3 });
-            var toleranceClass = new ClassDefinition(1, "m", false);
-            toleranceClass.Sets.Add(set);
+            // The class m from MediumClass: two table rows, 6 to 30 with ±0.2 and 30 to 120 with ±0.3.
+            ClassDefinition toleranceClass = MediumClass();
             var dimension = new TestStepDimension();
             dimension.NominalValue.Value = 40;
             dimension.NominalValue.Unit = mm;
@@ -339,6 +351,48 @@
             // It is returned in inches as 0.3 / 25.4, about 0.0118. The nominal 1 in (25.4 mm)
             // would have picked the 6 to 30 row.
             Assert.Equal(0.3 / 25.4, Deviation.GetDeviationValueNative(inchDimension, inchDimension.NominalValue, "UpperDeviation", length, toleranceClass).Value, 6);
+        }
+
+        /// <summary>
+        /// An untoleranced dimension in mm takes the row of the class m that its nominal value
+        /// falls into: ±0.2 from 6 to 30, ±0.3 from 30 to 120. The values stay clear of 6, 30 and
+        /// 120, so which row owns a shared limit, and what lies outside both rows, is not settled
+        /// here.
+        /// </summary>
+        [Theory]
+        [InlineData(6.5, 0.2)]
+        [InlineData(10, 0.2)]
+        [InlineData(29, 0.2)]
+        [InlineData(31, 0.3)]
+        [InlineData(100, 0.3)]
+        [InlineData(119, 0.3)]
+        public void ToleranceClassRowFollowsTheNominalValue(double nominal, double deviation)
+        {
+            ClassDefinition toleranceClass = MediumClass();
+            var dimension = new TestStepDimension();
+            dimension.NominalValue.Value = nominal;
+            dimension.NominalValue.Unit = UnitHandler.Instance.GetUnitByIdentifier("mm");
+            DimensionClassInfo length = DimensionClassInfo.GetByType(EnumDimensionClass.Length);
+
+            Assert.Equal(-deviation, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "LowerDeviation", length, toleranceClass).Value, 6);
+            Assert.Equal(deviation, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "UpperDeviation", length, toleranceClass).Value, 6);
+        }
+
+        /// <summary>
+        /// A tolerance class fills only what a dimension leaves open. The dimension of NewProject
+        /// carries -0.1 and +0.2 of its own. Moved to 40 mm, where the class row 30 to 120 would
+        /// give ±0.3, it must still give back its own deviations.
+        /// </summary>
+        [Fact]
+        public void OwnDeviationsAreKeptDespiteAToleranceClass()
+        {
+            var dimension = NewProject().TestSteps.OfType<TestStepDimension>().Single();
+            // At 25 the row's +0.2 would equal the own +0.2, so 40 keeps the two apart.
+            dimension.NominalValue.Value = 40;
+            DimensionClassInfo length = DimensionClassInfo.GetByType(EnumDimensionClass.Length);
+
+            Assert.Equal(-0.1, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "LowerDeviation", length, MediumClass()).Value, 6);
+            Assert.Equal(0.2, Deviation.GetDeviationValueNative(dimension, dimension.NominalValue, "UpperDeviation", length, MediumClass()).Value, 6);
         }
 
         [Fact]
@@ -599,6 +653,22 @@
         }
 
         /// <summary>
+        /// The tolerance class m with one table-based length set in mm named ISO 2768-m: 6 to 30
+        /// with ±0.2 and 30 to 120 with ±0.3. Each call builds new objects, so a test that changes
+        /// its class does not affect another.
+        /// </summary>
+        private static ClassDefinition MediumClass()
+        {
+            Unit mm = UnitHandler.Instance.GetUnitByIdentifier("mm");
+            var set = new SetDefinition(1, "ISO 2768-m", DimensionClassInfo.GetByType(EnumDimensionClass.Length), mm, SetDefinitionTypeInfo.GetByType(EnumSetDefinitionType.TableBased), false);
+            set.TableRows.Add(new TableRowDefinition { MinValue = 6, MaxValue = 30, LowerDeviation = -0.2, UpperDeviation = 0.2 });
+            set.TableRows.Add(new TableRowDefinition { MinValue = 30, MaxValue = 120, LowerDeviation = -0.3, UpperDeviation = 0.3 });
+            var toleranceClass = new ClassDefinition(1, "m", false);
+            toleranceClass.Sets.Add(set);
+            return toleranceClass;
+        }
+
+        /// <summary>
         /// A minimal workbook with two empty sheets, Report then TESTPLAN, with SheetIds 1 and 2:
         /// the sheet count before the append plus one. Disposing the document at the end of the
         /// using block saves and closes the file.
